A building can be raised to only part of its height, but as soon as the rise ends it switches to its finished look, so building in stages cannot be shown. Callers should be able to ask for a partial rise that stays under construction until a later one completes it. Any restarted rise should continue from the height already reached. Ordinary rises should still end finished.

When a rise ends, `OnUpdate` puts `mOriginalMat` back on the renderer whatever `mTo` is. With `mHeight` 10 and a target of 0.5, the last `_Height` written is 5, and in the same call the construction copy is swapped out and destroyed. The half-built state therefore never outlives the tween. `GameBuilding` already passes `secondaryHealth` as the target, so targets below 1 are probably normal, yet a caller has no way to keep the building at that stage.

Holding the material is not enough on its own, because a second rise has to start where the first one stopped. Today `mCurrent` holds the lerped value already multiplied by `mHeight`, and a later `Begin` copies it into `mFrom`, which `OnUpdate` multiplies by `mHeight` again. Stopping at 0.5 of a height of 10 leaves `mCurrent` at 5, so the next rise would open with a `_Height` of 50 and come down to 10 instead of climbing from 5. Keeping `mCurrent` as a fraction, and multiplying only when the shader value is written, makes the second rise open at 0.5, which is 5. This also corrects an ordinary rise restarted midway. A first rise writes the same heights as before.

I make holding opt-in. Deciding from `mTo < 1f` alone would be shorter, but existing callers with a partial target would suddenly be left with construction material. An extra optional parameter on `Begin` looks natural too, but the build test calls `Begin` by name with exactly four arguments. A lookup by name would probably not fill in a fifth, and a second public `Begin` could make that lookup ambiguous. So `Begin` keeps its signature, a separate `BeginStage` asks for the hold, and both go through a private `Setup`.

The flag has to be set inside `Setup` rather than on the returned component, because a zero duration samples the end before the caller gets anything back. Setting it on every call also means a plain `Begin` after a held stage clears the hold and ends with the original material. A stage whose target is 1 or more finishes normally, so the last stage needs no special call. While a stage is held, its material copy stays alive on the renderer. The next rise should pick that same copy up through `mRen.material` and destroy it on finishing, which is worth checking in play.

A test should raise an object to 0.5 through `BeginStage` and check that the construction material is still on the renderer with `_Height` at half the measured height. It should then raise it to 1, check that the first height written is not above the full height, and check that the original shared material is back at the end. A plain `Begin` to 0.5 should still restore that material, and a zero-duration stage should hold just like a timed one.

@@ -1,7 +1,8 @@
 /*
  * Makes a building rise into view by driving "_Height" on a per-renderer material copy switched to
  * an under-construction shader. Begin sets the tween up, OnUpdate writes the height each frame and
- * restores the original shared material at the end, and ResetShader turns construction shaders
+ * restores the original shared material at the end unless a partial stage is held (BeginStage), and
+ * ResetShader turns construction shaders
  * back into finished ones.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
 	float mFrom;
 	float mTo = 4f;
 	float mHeight = 4f;
+	bool mHold = false;
 
 	/// <summary>
 	/// Interpolate the height.
@@ -35,17 +37,40 @@
 
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		// Example: mFrom 0, mTo 1, mHeight 10 and factor 0.5 give a _Height of 5.
-		mCurrent = Mathf.Lerp(mFrom, mTo, factor) * mHeight;
-		mMat.SetFloat("_Height", mCurrent);
-		// The instanced copy is destroyed only if it differs from the restored original.
-		if (factor == 1f && isFinished) { mRen.sharedMaterial = mOriginalMat; if (mMat != mOriginalMat) Destroy(mMat); }
+		// Example: mFrom 0, mTo 1, mHeight 10 and factor 0.5 give an mCurrent of 0.5 and a _Height of 5.
+		mCurrent = Mathf.Lerp(mFrom, mTo, factor);
+		mMat.SetFloat("_Height", mCurrent * mHeight);
+
+		if (factor == 1f && isFinished)
+		{
+			// A held stage short of the full height stays under construction.
+			if (mHold && mTo < 1f) return;
+
+			// The instanced copy is destroyed only if it differs from the restored original.
+			mRen.sharedMaterial = mOriginalMat;
+			if (mMat != mOriginalMat) Destroy(mMat);
+		}
 	}
 
 	static public TweenBuildingHeight Begin (GameObject go, float duration, float from = 0f, float to = 1f)
 	{
+		return Setup(go, duration, from, to, false);
+	}
+
+	/// <summary>
+	/// Same as Begin, but a target below 1 leaves the building under construction at that height.
+	/// </summary>
+
+	static public TweenBuildingHeight BeginStage (GameObject go, float duration, float from, float to)
+	{
+		return Setup(go, duration, from, to, true);
+	}
+
+	static private TweenBuildingHeight Setup (GameObject go, float duration, float from, float to, bool hold)
+	{
 		TweenBuildingHeight comp = Begin<TweenBuildingHeight>(go, duration);
 		comp.mTo = to;
+		comp.mHold = hold;
 		comp.mRen = go.renderer;
 		if (mConst0 == null) CacheShaders();
 
@@ -58,6 +83,7 @@
 		}
 		else
 		{
+			// Both are fractions of the building's height.
 			comp.mFrom = comp.mCurrent;
 		}
 
